A dimension keeps its Identity, Description and Sort as plain text, and nothing ties those texts to the dimension's own fields. Code that wants the field behind one of them has to look it up itself, and a name that matches no field goes unnoticed. Let a dimension give the field behind each of the three, list the fields that none of them names, and report which of the three name a column it does not have. Null or empty text counts as not set. Nothing may throw over a bad name, and existing lookups and saved documents must stay as they are.

The dimension carries three text properties, Identity, Description and Sort, and each is a bare getter and setter over a private string. Separately, GetField takes a column name and walks Fields for the first entry whose ColumnName is equal to it. The two halves sit in one class but never meet: no member takes the text in Identity and hands back the field it refers to.

I read the three texts as column names. That is an inference, since the properties say nothing about their content, but a lookup by column name on this very class makes it the probable meaning. Sort is the one I would still check against real templates, because a sort text could in principle hold an expression or a direction instead of a name. If it does, the lookup simply gives null for it, and the report would list it as unmatched, so that check matters before anyone turns the report into a hard error.

The need shows as soon as something wants to use a dimension and not just store it. It has to write GetField(dimension.Identity), and repeat that for the other two. It must then decide alone what a null result means, because null covers two different situations: the text was never set, or it was set to a column that is not there. The first is harmless, since the header describes optional text attributes that are only written when non-null. The second is a broken template.

There is a sharper trap in that idiom. GetField compares with a plain equality test, so when the argument is null it matches a field whose ColumnName is also null. A dimension without a Sort could therefore appear to have a sort field, namely whichever unnamed field comes first. I do not want to alter GetField for this, because other code may pass it anything today and should keep the result it gets. The three new properties avoid the trap instead, by never searching for a name that is null or empty, and the comment on GetField now states the null case openly.

So each text property gets a companion: IdentityField, DescriptionField and SortField. They share one private helper that returns null for an unset name and otherwise delegates to GetField. Delegating keeps one definition of a match: case-sensitive, ordinal, first hit wins. A second, more lenient comparison here would let a property find a field that GetField denies, which would be harder to explain than a strict miss.

I considered resolving the fields once and keeping the references. The texts have public setters and Fields is a collection that can probably change after loading, so a stored reference could go stale without any signal. Walking the fields on each access is cheap for the handful of columns a dimension is likely to have, and it always reflects the current state. The properties have no setters either; assigning the text remains the only way to choose a column.

For broken names I add GetMissingColumns, which returns pairs of role and column name. A plain list of column names would tell the reader that SORT_NO is unknown but not where it is used, and the same wrong name may well sit in two roles. The role part reuses the constants that already hold the attribute names Identity, Description and Sort, so a message built from a pair points straight at the attribute to correct. Because those constants now serve a second purpose, a comment beside them says so.

A list of pairs suits this better than a dictionary, because it gives a fixed order, Identity then Description then Sort, without relying on how a dictionary happens to enumerate. It returns an empty list when all is well, so a caller can loop over it without a check. I also prefer a report to an exception in the setters: a dimension may be given its Identity before its fields, and a setter that insisted on a match would forbid that order.

The third piece is GetFieldsWithoutRole, the fields that none of the three texts names. Anything that shows or processes a dimension probably treats the key, the label and the sort column specially and then handles the rest, and finding the rest is the part most easily written slightly wrong. It works by column name and not by comparing references with the three resolved fields. If two fields share the ColumnName of the identity column, both stand for that column and both are left out, although IdentityField returns only the first.

Take a dimension whose fields have the column names CUST_ID, CUST_NAME and REGION, with Identity set to CUST_ID, Description to CUST_NAME and Sort to SORT_NO. Today the only tool is GetField, and GetField("SORT_NO") gives null with no hint of why. With the new members, IdentityField and DescriptionField give the first and second fields, SortField gives null, GetMissingColumns returns the single pair Sort and SORT_NO, and GetFieldsWithoutRole returns just REGION.

Now take a dimension with Sort left null and one field whose ColumnName is null. GetField(dimension.Sort) returns that unnamed field today, and it still does, since its loop is untouched. SortField returns null, GetMissingColumns does not mention Sort, and GetFieldsWithoutRole includes the unnamed field, because a null column name never counts as holding a role. An empty Sort behaves in the same way in all three.

Case is the remaining surprise. With Identity set to cust_id against a field named CUST_ID, IdentityField is null, the pair Identity and cust_id is reported, and CUST_ID turns up among the fields without a role. That is strict but consistent, and the report now makes the mismatch visible where it used to pass silently.

Existing use is unaffected. The document class builds dimensions from an XmlReader, keeps them in a list and writes them out again, and none of the new members takes part in that; they only read the texts and the fields. I leave loading free of any check as well, so a document with a bad column name loads as it does now. The only new import is System.Collections.Generic, for the returned lists, and the file header gains a short passage on how the three texts relate to the fields.

Tests should pin down the two examples above, including that GetField(null) keeps matching an unnamed field while SortField does not. They should also cover one column used in two roles, which must resolve in both and be left out of the remaining fields, and one wrong name used in two roles, which must be reported twice in the fixed order. A last case should change Identity after a first lookup and expect IdentityField to follow, which guards against someone later storing the result.

@@ -5,8 +5,13 @@
  * same attributes and passes the positioned reader on to the base reader, so both sides must agree
  * on the attribute set. Optional text attributes are written only when non-null, and flags only
  * when non-zero.
+ *
+ * Identity, Description and Sort name columns of this space. The matching fields are looked up in
+ * Fields on every access, and a name without a field is never an error here: it is reported by
+ * GetMissingColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CyraVex.Document.Template.ExternalFormatedDocument
@@ -16,6 +21,7 @@
         internal  const string XML_EXT_SPACE = "Dimension";
         private const string XML_EXT_SPACE_ID = "Id";
         private const string XML_EXT_SPACE_NAME = "Name";
+        // Identity, Description and Sort are also the role names returned by GetMissingColumns.
         private const string XML_EXT_IDENTITY = "Identity";
         private const string XML_EXT_DESCRIPTION = "Description";
         private const string XML_EXT_SORT = "Sort";
@@ -33,16 +39,40 @@
             set { identity = value; }
         }
 
+        /// <summary>
+        /// The field named by Identity, or null if Identity is not set or names no field.
+        /// </summary>
+        public ExternalField IdentityField
+        {
+            get { return GetRoleField(identity); }
+        }
+
         public string Description
         {
             get { return description; }
             set { description = value; }
+        }
+
+        /// <summary>
+        /// The field named by Description, or null if Description is not set or names no field.
+        /// </summary>
+        public ExternalField DescriptionField
+        {
+            get { return GetRoleField(description); }
         } 
 
         public string Sort
         {
             get { return sort; }
             set { sort = value; }
+        }
+
+        /// <summary>
+        /// The field named by Sort, or null if Sort is not set or names no field.
+        /// </summary>
+        public ExternalField SortField
+        {
+            get { return GetRoleField(sort); }
         }
 
         #endregion
@@ -116,7 +146,8 @@
 
         /// <summary>
         /// Returns the first field from Fields whose ColumnName equals the given name by
-        /// case-sensitive ordinal comparison, or null if there is none.
+        /// case-sensitive ordinal comparison, or null if there is none. A null name matches a
+        /// field that has no ColumnName.
         /// </summary>
         public ExternalField GetField(string columnName)
         {
@@ -125,5 +156,49 @@
                     return field;
             return null;
         }
+
+        /// <summary>
+        /// Returns the fields whose ColumnName is not named by Identity, Description or Sort, in
+        /// the order of Fields.
+        /// </summary>
+        public List<ExternalField> GetFieldsWithoutRole()
+        {
+            List<ExternalField> result = new List<ExternalField>();
+            foreach (ExternalField field in Fields)
+                if (!IsRoleColumn(field.ColumnName))
+                    result.Add(field);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a pair of role and column name for each of Identity, Description and Sort, in
+        /// that order, that is set but names no field. The list is empty if there is none.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetMissingColumns()
+        {
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+            AddIfMissing(missing, XML_EXT_IDENTITY, identity);
+            AddIfMissing(missing, XML_EXT_DESCRIPTION, description);
+            AddIfMissing(missing, XML_EXT_SORT, sort);
+            return missing;
+        }
+
+        private void AddIfMissing(List<KeyValuePair<string, string>> missing, string role, string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnName) && GetField(columnName) == null)
+                missing.Add(new KeyValuePair<string, string>(role, columnName));
+        }
+
+        private ExternalField GetRoleField(string columnName)
+        {
+            // A role that is not set must not match a field that has no ColumnName.
+            return string.IsNullOrEmpty(columnName) ? null : GetField(columnName);
+        }
+
+        private bool IsRoleColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName)
+                && (columnName == identity || columnName == description || columnName == sort);
+        }
     }
 }
